The background loop is meant to start exactly when the opening music ends. The start delay ignores the opening source's pitch, which it copies from the background source. At any pitch other than 1, the loop starts too early and overlaps the opening, or too late and leaves a gap. The handover should stay seamless at any pitch.

ScheduleBackgroundAfterOpening takes `openingMusic.clip.length - openingMusic.time`, clamps it at zero, and passes that many seconds to `PlayScheduled` relative to `AudioSettings.dspTime`. The DSP clock counts real seconds. A source at pitch p moves through its clip p seconds per real second. Both `length` and `time` are clip-time values, so the delay is only right at pitch 1. The opening source copies `pitch` from `backgroundMusic`, so a pitch other than 1 is expected. The same calculation runs at start and on every resume after a pause during the opening, so both paths drift.

The fix is to divide the remaining clip time by the opening's pitch. I also measure what remains in samples, as `clip.samples - timeSamples` over `clip.frequency`, and keep it in double. The float `time` is a rounded view of the sample position, and the result is added to a double DSP time anyway. I considered rewriting the opening's pitch to 1 instead, but that would change how the music sounds, which the copying is there to preserve.

A pitch of zero or below needs a decision. At zero the opening never advances, and the division would blow up. Below zero it does not move forward to its end either. In both cases I still stop `backgroundMusic`, so any earlier schedule is cancelled, and then leave the loop unscheduled. The clamp against a negative remainder stays, now on the sample count. The comment with the worked example needs updating to mention pitch. Callers see no signature change, and `PauseVideo` and `PlayVideo` keep calling the method as they do now.

Example: a 30s opening paused at 12s at pitch 2. The current code schedules the loop 18s ahead, but the opening ends after 9 real seconds, leaving 9s of silence. The new code schedules it 9s ahead. At pitch 0.5 the current code still uses 18s while the opening needs 36s, so the loop overlaps it for 18s. The new code uses 36s. At pitch 1 both give 18s. A test should pin the scheduled delay for pitches 0.5, 1 and 2, and check that at pitch 0 the background source ends up stopped.

@@ -130,11 +130,23 @@
         if (openingMusic == null || openingMusic.clip == null || backgroundMusic == null)
             return;
 
-        // Remaining = length - current time. For a 30s opening paused at 12s, the loop is
-        // scheduled 18s ahead on the DSP clock. Max stops a negative delay.
-        float remainingOpeningTime = Mathf.Max(0f, openingMusic.clip.length - openingMusic.time);
+        // Remaining = (samples - current sample) / frequency, divided by pitch because the DSP
+        // clock runs in real seconds while the clip advances pitch seconds per second. For a 30s
+        // opening paused at 12s, the loop is scheduled 18s ahead at pitch 1 and 9s ahead at
+        // pitch 2. Max stops a negative delay.
+        AudioClip openingClip = openingMusic.clip;
+        float openingPitch = openingMusic.pitch;
+
         // Cancels a previous schedule so the loop never starts twice.
         backgroundMusic.Stop();
+
+        // At zero or negative pitch the opening does not move forward to its end, so the loop
+        // stays stopped.
+        if (openingPitch <= 0f)
+            return;
+
+        double remainingOpeningSamples = Mathf.Max(0, openingClip.samples - openingMusic.timeSamples);
+        double remainingOpeningTime = remainingOpeningSamples / openingClip.frequency / openingPitch;
         backgroundMusic.PlayScheduled(AudioSettings.dspTime + remainingOpeningTime);
     }
 
